The kraken's beam attack is hard to read. The warning line pulses at one steady rate from start to finish, so players cannot tell which way the water will travel or how soon it comes. The charging orb and the jet are single plain shapes, and nothing marks where the jet lands. If the maw vanishes mid-attack, its orb or jet hangs frozen until its time runs out.

Make the warning show direction and time left, give the charge and jet more body, mark the landing point, and let orphaned effects fade out promptly. Timings and callers stay as they are.

The three beam effects share one component, and each is exactly one primitive with one material. The warning is a flat box laid once over the whole segment, the charge is a sphere that swells, and the jet is a cylinder between the maw and the aim. A number in `_kind` tells them apart inside `Update`, and one alpha value serves whichever shape it is.

That structure is why the warning says so little. Its only motion is an alpha factor of 0.65 plus 0.35 times the sine of `age * 9f`, a steady rhythm that looks the same early and late. The box is symmetrical, so its start and end look alike even though `Warn` knows which is which. A player sees where the danger is, but not the direction or the time left.

The second weakness is what happens when the maw disappears. Both the orb and the jet move only while `_follow` is not null, and there is no other branch, so a lost maw leaves the shape at its last position. The alpha keeps its normal course, so the effect hangs there at full strength until close to the end of its planned life. Take a jet with a life of 4.2 seconds whose maw goes at second 1: it is drawn, motionless, for another 3.2 seconds.

There is a smaller fault in the jet's start. `_to` is a plain vector field that, for a jet, only `Aim` sets, so a jet that updates before its first aim stretches toward the world origin. The brain aims the jet once it has one, so this probably lasts a frame or so at a very low alpha, but an unaimed jet has no sensible picture and should show none.

What I want is several shapes per effect, each with its own colour and strength. Hanging extra primitives under the present object does not work well, because that object carries an uneven scale, such as a long thin box, and children would inherit the distortion. So the component moves to an empty host whose scale stays one, and every visible shape becomes a piece beneath it, sized in world units. The host keeps the names the effects have now.

I could split this into three components, one per effect. They would still share the template material, the missing-screen check, the fades and the cleanup, so I prefer one component with a small enum instead of the bare number, and one drawing method for each kind. A particle system is the other obvious route, but it needs tuning and assets, while primitives with the existing shader already do the job here.

For the warning I keep the bed as it is, in colour and width, and lay two shapes over it: a stretch that fills from the start, and a bright bar at its leading edge. The bar's position is the segment interpolated by the share of life that has passed. With a segment of 40 units and the 3 seconds the brain asks for, the bar stands at 20 units after 1.5 seconds and at 36 after 2.7. The bed and the filled stretch fade during the last 0.6 seconds, but the bar does not, because its arrival is the very moment players need to see.

The pulse also quickens. Multiplying age by a growing rate needs some care, since the speed the eye sees is the derivative of the phase. With a phase of age times (9 + 4.5u), where u is the share of life passed, the speed runs from 9 to 18 radians per second, which doubles and still stays just under three pulses a second. At 1.5 seconds of 3, the present phase is 13.5 and the bed's alpha is about 0.30. The new phase is 16.875 and gives about 0.10. The range of 30% to 100% is unchanged; only the rhythm differs.

The filled stretch has zero length at the start, and asking for a look rotation along a zero vector would make the engine complain. I therefore take the rotation once from the whole segment and use it for all three boxes. A segment shorter than 0.1 keeps the default rotation, and the bed still has its minimum length of 0.1.

The orb keeps its colour and its growth from 0.6 to 3.2. Around it goes a fainter shell that begins at 2.2 times the orb's size, closes onto it and starts again, a little faster as the charge nears its end. Its strength follows half a sine wave over each cycle, so it is transparent whenever it jumps back out. That reads as water being drawn in without any change to how long the charge lasts.

The jet keeps its present cylinder as a sheath, with a narrower, brighter core that thins slightly while the sheath widens. At the aim point, two translucent spheres swell and fade half a cycle apart, so one is always showing. Their size comes from `KrakenBrain.JetWidth` at the full length rather than at half of it, since they sit at the far end. I choose spheres over a flat ring because the aim probably lands on a ship as often as on open water, and a ring would look wrong on a deck. Later pieces get a higher render queue, which fixes the order in which the translucent shapes overlap.

For a lost maw I separate two ideas that `_life` mixes today: the planned seconds that pace the motion, and the age at which the effect really ends. When the maw is gone, the end moves to at most one fade from now, and it can never move later. The 4.2 second jet that loses its maw at second 1 then starts fading from full strength and is gone at 1.6. Keeping the pace on the planned life matters for the orb, which would otherwise leap in size the moment its life is cut short. The warning follows nothing, so this does not touch it.

The first aim now also records where the maw is and marks the jet as drawable, so both ends are known before anything shows. If there is no maw at that point the jet stays transparent and expires early. `Warn`, `Charge`, `Jet` and `Aim` keep their signatures, and `Jet` still returns null without a screen, which the brain already allows for. With up to four materials per effect, cleanup belongs in `OnDestroy`, because today the material is destroyed only on the timed path and not when the object is removed some other way.

A check in the game should pin down a few things: the bar reaches the far end as the warning ends, a zero-length segment logs nothing, an unaimed jet shows nothing, and an orb or jet whose maw is destroyed is gone within 0.6 seconds without changing pace. It should also confirm that no primitive keeps its collider, since a beam effect must never catch a hit. The new colours and the cycle speeds are matters of taste and may need tuning by eye at night and in fog.

@@ -220,21 +220,37 @@
         }
     }
 
-    // The warning line, the charging orb and the jet. All alike: one
-    // primitive, painted in a fading colour, and destroyed when its
-    // time is up.
+    // The warning line, the charging orb and the jet. All alike: an
+    // empty host that carries a few primitives, each painted in its
+    // own fading colour, and destroyed when its time is up.
     internal sealed class KrakenBeamFx : MonoBehaviour
     {
+        private enum Kind { Line, Orb, Jet }
+
+        // One painted primitive; its colour is kept at full strength.
+        private sealed class Piece
+        {
+            internal Transform Body;
+            internal Material Paint;
+            internal Color Colour;
+        }
+
         private static Material _template;
 
-        private Material _mat;
+        private Kind _kind;
+        private Piece[] _pieces;
         private float _start;
+        // The planned seconds pace the motion; the end is the age at which the effect really goes,
+        // which comes sooner when the maw is lost.
         private float _life;
-        private Color _colour;
+        private float _end;
+        private float _fade;
         private Transform _follow;
         private Vector3 _from;
         private Vector3 _to;
-        private int _kind;
+        private Quaternion _turn;
+        private float _width;
+        private bool _aimed;
 
         private static Material Template()
         {
@@ -250,14 +266,29 @@
             return _template;
         }
 
-        private static KrakenBeamFx Make(PrimitiveType shape, string name, float seconds, Color colour, int kind)
-        {
-            var template = Template();
+        private static KrakenBeamFx Make(string name, float seconds, Kind kind, int pieces)
+        {
             // Nothing is built when there is no screen to draw on, so callers must accept null.
-            if (template == null || BossFx.NoScreen()) return null;
-
+            if (Template() == null || BossFx.NoScreen()) return null;
+
+            // The host keeps a scale of one, so its pieces are sized in world units.
+            var fx = new GameObject(name).AddComponent<KrakenBeamFx>();
+            fx._kind = kind;
+            fx._pieces = new Piece[pieces];
+            fx._start = Time.time;
+            fx._life = seconds;
+            fx._end = seconds;
+            // Fades in and out over 0.6 seconds, or 30% of the life if shorter; e.g. a 1 second
+            // life ramps over 0.3 seconds each way.
+            fx._fade = Mathf.Min(0.6f, seconds * 0.3f);
+            return fx;
+        }
+
+        private void Add(int index, PrimitiveType shape, Color colour)
+        {
             var go = GameObject.CreatePrimitive(shape);
-            go.name = name;
+            go.name = name + index;
+            go.transform.SetParent(transform, false);
             var col = go.GetComponent<Collider>();
             // The collider is removed so the effect never blocks or catches hits.
             if (col != null) Destroy(col);
@@ -265,111 +296,192 @@
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             rend.receiveShadows = false;
 
-            var mat = new Material(template);
+            var mat = new Material(_template);
             // Starts fully transparent; Update fades the alpha in from zero.
             mat.color = new Color(colour.r, colour.g, colour.b, 0f);
             // A queue above the transparent default keeps the effect drawn after ordinary
-            // see-through surfaces.
-            mat.renderQueue = 3100;
+            // see-through surfaces, and a later piece over an earlier one.
+            mat.renderQueue = 3100 + index;
             rend.sharedMaterial = mat;
-
-            var fx = go.AddComponent<KrakenBeamFx>();
-            fx._mat = mat;
-            fx._start = Time.time;
-            fx._life = seconds;
-            fx._colour = colour;
-            fx._kind = kind;
-            return fx;
+            _pieces[index] = new Piece { Body = go.transform, Paint = mat, Colour = colour };
         }
 
         // The line the harpooning water will follow, held for the
         // warning's seconds: a flat box over the whole segment at the
-        // water's surface.
+        // water's surface, and a bright front that runs along it and
+        // reaches the far end as the warning ends.
         internal static void Warn(Vector3 from, Vector3 to, float seconds)
         {
             // Both ends sit at the water height under the start point, so the box lies flat even
             // over uneven water.
             from.y = LivingWater.Water(from) + 0.15f;
             to.y = from.y;
-            var fx = Make(PrimitiveType.Cube, "MP_KrakenBeamWarn", seconds, new Color(0.85f, 0.32f, 0.12f, 0.32f), 0);
+            var fx = Make("MP_KrakenBeamWarn", seconds, Kind.Line, 3);
             if (fx == null) return;
+            // The whole line, the stretch the front has passed, and the front itself.
+            fx.Add(0, PrimitiveType.Cube, new Color(0.85f, 0.32f, 0.12f, 0.32f));
+            fx.Add(1, PrimitiveType.Cube, new Color(0.95f, 0.4f, 0.12f, 0.3f));
+            fx.Add(2, PrimitiveType.Cube, new Color(1f, 0.78f, 0.4f, 0.8f));
             fx._from = from;
             fx._to = to;
+            // All three share one turn; a segment shorter than 0.1 has no direction worth taking.
+            var along = to - from;
+            fx._turn = along.sqrMagnitude > 0.01f ? Quaternion.LookRotation(along) : Quaternion.identity;
             // Width follows the jet width at half the segment length plus 20.
-            fx.Place(KrakenBrain.JetWidth(Vector3.Distance(from, to) * 0.5f + 20f), 0.02f);
-        }
-
-        // The source that brightens: an orb at the maw while it gapes.
+            fx._width = KrakenBrain.JetWidth(Vector3.Distance(from, to) * 0.5f + 20f);
+        }
+
+        // The source that brightens: an orb at the maw while it gapes,
+        // and a fainter shell that closes in on it over and over.
         internal static void Charge(Transform maw, float seconds)
         {
-            var fx = Make(PrimitiveType.Sphere, "MP_KrakenBeamCharge", seconds, new Color(0.55f, 0.85f, 0.95f, 0.35f), 1);
+            var fx = Make("MP_KrakenBeamCharge", seconds, Kind.Orb, 2);
             if (fx == null) return;
+            fx.Add(0, PrimitiveType.Sphere, new Color(0.75f, 0.93f, 1f, 0.22f));
+            fx.Add(1, PrimitiveType.Sphere, new Color(0.55f, 0.85f, 0.95f, 0.35f));
             fx._follow = maw;
-            fx.transform.position = maw.position;
+            fx._from = maw.position;
         }
 
         // The jet: a pale cylinder from the maw to wherever the brain
         // aims next.
         internal static KrakenBeamFx Jet(Transform maw, float seconds)
         {
-            var fx = Make(PrimitiveType.Cylinder, "MP_KrakenBeamJet", seconds, new Color(0.78f, 0.9f, 0.95f, 0.5f), 2);
-            if (fx != null) fx._follow = maw;
+            var fx = Make("MP_KrakenBeamJet", seconds, Kind.Jet, 4);
+            if (fx == null) return null;
+            // The pale sheath, a brighter core inside it, and two bursts of spray at the far end.
+            fx.Add(0, PrimitiveType.Cylinder, new Color(0.78f, 0.9f, 0.95f, 0.5f));
+            fx.Add(1, PrimitiveType.Cylinder, new Color(0.95f, 0.99f, 1f, 0.55f));
+            fx.Add(2, PrimitiveType.Sphere, new Color(0.9f, 0.97f, 1f, 0.35f));
+            fx.Add(3, PrimitiveType.Sphere, new Color(0.9f, 0.97f, 1f, 0.35f));
+            fx._follow = maw;
             return fx;
         }
 
         // Where the lingering jet should end.
-        internal void Aim(Vector3 to) { _to = to; }
-
-        private void Place(float width, float height)
-        {
+        internal void Aim(Vector3 to)
+        {
+            _to = to;
+            if (_follow == null) return;
+            // The jet is drawn only once both of its ends are known.
+            _from = _follow.position;
+            _aimed = true;
+        }
+
+        private void Set(int index, Vector3 at, Quaternion turn, Vector3 size)
+        {
+            var body = _pieces[index].Body;
+            body.position = at;
+            body.rotation = turn;
+            body.localScale = size;
+        }
+
+        // Shows a piece at a share of its full strength.
+        private void Paint(int index, float share)
+        {
+            var piece = _pieces[index];
+            var c = piece.Colour;
+            piece.Paint.color = new Color(c.r, c.g, c.b, c.a * share);
+        }
+
+        private void Update()
+        {
+            var age = Time.time - _start;
+            if (age >= _end)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (_kind != Kind.Line)
+            {
+                // Without its maw the effect stays where it was last and fades out from there; the
+                // end only ever moves closer.
+                if (_follow != null) _from = _follow.position;
+                else _end = Mathf.Min(_end, age + _fade);
+            }
+
+            var rise = Mathf.Clamp01(age / _fade);
+            var fall = Mathf.Clamp01((_end - age) / _fade);
+            // Measured on the planned life, so an early end does not hurry the motion.
+            var u = Mathf.Clamp01(age / _life);
+            if (_kind == Kind.Line) DrawLine(age, u, rise, fall);
+            else if (_kind == Kind.Orb) DrawOrb(age, u, rise * fall);
+            else DrawJet(age, rise * fall);
+        }
+
+        private void DrawLine(float age, float u, float rise, float fall)
+        {
+            var length = Mathf.Max(0.1f, Vector3.Distance(_from, _to));
+            var front = Vector3.Lerp(_from, _to, u);
+            Set(0, (_from + _to) * 0.5f, _turn, new Vector3(_width, 0.02f, length));
+            Set(1, (_from + front) * 0.5f, _turn, new Vector3(_width, 0.02f, length * u));
+            // The front is a short bar that sticks out a little on both sides.
+            Set(2, front, _turn, new Vector3(_width * 1.15f, 0.04f, 0.6f));
+
+            // The line pulses between 30% and 100% of its faded alpha, twice as fast at the end
+            // as at the start.
+            var pulse = 0.65f + 0.35f * Mathf.Sin(age * (9f + 4.5f * u));
+            Paint(0, rise * fall * pulse);
+            Paint(1, rise * fall);
+            // The front stays lit to the last, since its arrival is the signal.
+            Paint(2, rise);
+        }
+
+        private void DrawOrb(float age, float u, float share)
+        {
+            // The brightening: the orb swells as the head comes up.
+            var size = Mathf.Lerp(0.6f, 3.2f, u);
+            // The shell closes from 2.2 times the orb's size onto its surface, then starts over.
+            var cycle = Mathf.Repeat(age * (0.8f + 0.4f * u), 1f);
+            Set(0, _from, Quaternion.identity, Vector3.one * (size * Mathf.Lerp(2.2f, 1f, cycle)));
+            Set(1, _from, Quaternion.identity, Vector3.one * size);
+            // Transparent at both ends of the cycle, so the jump back out is never seen.
+            Paint(0, share * Mathf.Sin(cycle * Mathf.PI));
+            Paint(1, share);
+        }
+
+        private void DrawJet(float age, float share)
+        {
+            // Until the first aim there is no far end, and the pieces stay transparent.
+            if (!_aimed) return;
+
+            // The lingering jet: from the head to the aim, its width
+            // pulsing slightly.
             var delta = _to - _from;
             // The length is kept at least 0.1 so the direction division never divides by zero.
             var len = Mathf.Max(0.1f, delta.magnitude);
-            transform.position = (_from + _to) * 0.5f;
-            transform.rotation = Quaternion.LookRotation(delta / len);
-            transform.localScale = new Vector3(width, height, len);
-        }
-
-        private void Update()
-        {
-            var age = Time.time - _start;
-            if (age >= _life)
-            {
-                Destroy(_mat);
-                Destroy(gameObject);
-                return;
-            }
-
-            // Fades in and out over 0.6 seconds, or 30% of the life if shorter; e.g. a 1 second
-            // life ramps over 0.3 seconds each way.
-            var rise = Mathf.Clamp01(age / Mathf.Min(0.6f, _life * 0.3f));
-            var fall = Mathf.Clamp01((_life - age) / Mathf.Min(0.6f, _life * 0.3f));
-            var a = _colour.a * rise * fall;
-            // The warning line pulses between 30% and 100% of its faded alpha.
-            if (_kind == 0) a *= 0.65f + 0.35f * Mathf.Sin(age * 9f);
-            _mat.color = new Color(_colour.r, _colour.g, _colour.b, a);
-
-            if (_kind == 1 && _follow != null)
-            {
-                // The brightening: the orb swells as the head comes up.
-                var u = Mathf.Clamp01(age / _life);
-                transform.position = _follow.position;
-                transform.localScale = Vector3.one * Mathf.Lerp(0.6f, 3.2f, u);
-            }
-            else if (_kind == 2 && _follow != null)
-            {
-                // The lingering jet: from the head to the aim, its width
-                // pulsing slightly.
-                var from = _follow.position;
-                var delta = _to - from;
-                var len = Mathf.Max(0.1f, delta.magnitude);
-                transform.position = (from + _to) * 0.5f;
-                // Cylinders stand along local Y, so Y is turned onto the aim direction.
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, delta / len);
-                var width = KrakenBrain.JetWidth(len * 0.5f) * 0.8f * (1f + 0.05f * Mathf.Sin(age * 23f));
-                // A Unity cylinder is two units tall, so half the length on Y spans the whole
-                // distance.
-                transform.localScale = new Vector3(width, len * 0.5f, width);
+            var middle = (_from + _to) * 0.5f;
+            // Cylinders stand along local Y, so Y is turned onto the aim direction.
+            var turn = Quaternion.FromToRotation(Vector3.up, delta / len);
+            var beat = Mathf.Sin(age * 23f);
+            var width = KrakenBrain.JetWidth(len * 0.5f) * 0.8f * (1f + 0.05f * beat);
+            // The core thins while the sheath widens.
+            var core = width * (0.45f - 0.05f * beat);
+            // A Unity cylinder is two units tall, so half the length on Y spans the whole
+            // distance.
+            Set(0, middle, turn, new Vector3(width, len * 0.5f, width));
+            Set(1, middle, turn, new Vector3(core, len * 0.5f, core));
+            Paint(0, share);
+            Paint(1, share);
+
+            // The spray takes the jet's width at its far end. The two bursts run half a cycle
+            // apart, so one is always showing.
+            var wide = KrakenBrain.JetWidth(len) * 0.8f;
+            for (var i = 2; i < _pieces.Length; i++)
+            {
+                var cycle = Mathf.Repeat(age * 1.4f + i * 0.5f, 1f);
+                Set(i, _to, Quaternion.identity, Vector3.one * (wide * Mathf.Lerp(0.8f, 2.4f, cycle)));
+                Paint(i, share * Mathf.Sin(cycle * Mathf.PI));
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Materials made in code do not go with their object, however it is destroyed.
+            foreach (var piece in _pieces)
+            {
+                if (piece != null) Destroy(piece.Paint);
             }
         }
     }
